While the in-game scene runs, each piece of loot is told only once, as it drops, is picked up or disappears. A player who wants to tap a piece has to scroll back for its name and work out whether it is still there. Nor can anyone ask how much has dropped or what became of it.

Let callers ask the scene at any moment for the loot still on the floor and for counts of loot dropped, picked up, disappeared and remaining, by kind and overall, and have it written to the output. The lines written today stay as they are.

The scene gives every drop a name made of the item's type and a running number, such as FoodToken#1, and the comment on _lootDrops says why: so that a tap can name it. That name goes out in one "loot dropped" line and is kept nowhere but on the lootable itself. Once a few more lines have gone by, the reader has to scroll back for it.

The only state kept is _lootPickedUp and _lootDrops. The first serves to tell, when a lootable goes, whether it was taken or left behind, and its entry is removed at that point. The second is a bare counter. Neither says which drops are still there or how many of a kind were taken.

The events needed are all handled already. LootHasDropped sees the item and its lootable, LootPicked is the point where a pickup is recorded and told, and the failed Remove on _lootPickedUp marks loot that nobody took. I only need to remember what passes through these three places, so no new subscription is called for.

I keep two things. One is a list of the loot on the floor in order of dropping, each entry holding the lootable, its name, its position and the count of its kind. The other is a set of counts per kind, keyed by the same type name that begins the loot's name. The list answers what can be tapped now, and the counts answer what became of everything so far.

A dictionary keyed by lootable would make the lookup shorter, but its enumeration order is not promised once entries have been removed. The order matters to a reader, since the oldest drop is probably the next to disappear. Few pieces should lie about at a time, so searching a list costs nothing worth avoiding. The counts go into a sorted dictionary, so the kinds always come out in the same order.

Parsing the output afterwards would be another way, but it is weak. The pickup line says something like "food token +20" or "passive card" and never gives the numbered name, so with two food tokens down the text cannot tell which one was taken. Working from the lootable itself settles it. I could put the name into the pickup line instead, but that changes a text that is written today and still leaves the reader to do the bookkeeping.

Take three drops: a FoodToken, a StoneCoinsToken and another FoodToken, named with #1, #2 and #3. The first is picked up and the coins disappear. Today the scene holds a drop counter of 3 and, at most, the picked lootable in _lootPickedUp until it goes. Nothing can be asked that yields FoodToken#3 as the one piece left.

With the account in place, LootNamesOnFloor returns just FoodToken#3. LogLootSoFar first writes "loot so far: 3 dropped, 1 picked up, 1 disappeared, 1 on the floor". It then gives FoodToken as 2 dropped, 1 picked up, 0 disappeared and 1 on the floor, and StoneCoinsToken as 1, 0, 1 and 0. The last line names FoodToken#3 and where it dropped. Before any drop the same call writes a single line of zeros, which is a fair answer and needs no special case.

I take the position once, at the drop, and use it both for the present line and for the later listing. That way the two agree, and asking for the report never touches a lootable that may be on its way out. If a piece shifts while it falls, the listing still gives the place that the drop line gave, which is what the reader has already seen.

A pickup takes the piece off the floor list at once rather than when the lootable goes, because a taken piece can no longer be tapped even if its effect is still playing. When it goes later, Remove succeeds and nothing more is counted. If a pickup is told twice for one lootable, the second finds no entry and leaves the counts alone, while the line is written as it is now. A pickup while SceneIsLive is false is ignored today and stays ignored, so if that piece then goes it counts as disappeared, in step with the line already written for it.

A lootable whose drop never came through LootHasDropped has no entry, so its pickup or disappearance is still told but not counted. That keeps the remaining number, which is dropped less picked up less disappeared, from ever falling below zero. I rely on the gone event being raised for every piece left behind, as the existing pickup set seems to; whether a lootable is ever reused without it still has to be checked.

The counts are handed out as fresh copies. If LootCountOf returned the stored object for a known kind and a new empty one for an unknown kind, the first would keep moving while the second stayed at zero for ever. With a copy both are snapshots, and a test can hold one from before a pickup and compare it with one from after. The setters are internal for the same reason: the scene does the counting, and callers read.

No existing member changes its name or signature, and the drop, pickup and disappearance lines keep their texts and their order. The tests that hook LootHasDroppedEvent or read the side missions and the score are unaffected. The report is written only when somebody calls for it, so an ordinary run prints what it prints now. The typed commands probably want a word for it, which can follow separately and needs only one call.

A test should pin the whole life of a piece. After a drop its name is on the floor list and the kind's Dropped and OnFloor are both 1. After a pickup the list is empty and PickedUp is 1, and that must still hold once the lootable has gone, with Disappeared at 0. A second case lets a piece lie until it vanishes and expects Disappeared at 1 and PickedUp at 0. A third drops two of one kind, takes the later one, and expects the earlier name to remain, since this is the case the text output cannot answer. Asking for a kind that never dropped should give zeros and add no line to the report.

@@ -5,7 +5,7 @@
 /// The loot's and side missions' part of the in-game scene: the loot tables and the lootable
 /// prefabs with the piece that drops them, the stone coins, the event hub, the side missions, the
 /// score and the statistics; and the output of loot dropped and picked up, side-mission progress
-/// and success, and points.
+/// and success, and points; and the account of the loot so far, given when asked for.
 /// </summary>
 public partial class InGameSceneBuilder
 {
@@ -18,6 +18,10 @@
   private HashSet<ILootableItemController> _lootPickedUp = new HashSet<ILootableItemController>();
   // Drops so far: each dropped item is named after its kind and this number, so a tap can name it.
   private int _lootDrops;
+  // The loot neither picked up nor gone yet, oldest drop first.
+  private List<DroppedLoot> _lootOnFloor = new List<DroppedLoot>();
+  // What became of the loot so far, by the kind that begins its name.
+  private SortedDictionary<string, LootCount> _lootCounts = new SortedDictionary<string, LootCount>();
 
   partial void BuildLootAndMissions()
   {
@@ -148,6 +152,69 @@
     return prefab;
   }
 
+  /// <summary>
+  /// The names of the loot that can still be picked up, oldest drop first.
+  /// </summary>
+  public List<string> LootNamesOnFloor()
+  {
+    List<string> names = new List<string>();
+    foreach (DroppedLoot dropped in _lootOnFloor)
+    {
+      names.Add(dropped.Name);
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// The count of one kind of loot as it stands now, the kind being the item's type name
+  /// ("FoodToken"); all zeros for a kind that has not dropped.
+  /// </summary>
+  public LootCount LootCountOf(string kind)
+  {
+    LootCount soFar = new LootCount();
+    LootCount count;
+    if (_lootCounts.TryGetValue(kind, out count))
+    {
+      soFar.Add(count);
+    }
+    return soFar;
+  }
+
+  /// <summary>
+  /// The count of all kinds of loot together as it stands now.
+  /// </summary>
+  public LootCount LootCountOfAll()
+  {
+    LootCount soFar = new LootCount();
+    foreach (LootCount count in _lootCounts.Values)
+    {
+      soFar.Add(count);
+    }
+    return soFar;
+  }
+
+  /// <summary>
+  /// Writes the loot so far to the output: the overall count, a line per kind that has dropped, and
+  /// a line per piece still on the floor.
+  /// </summary>
+  public void LogLootSoFar()
+  {
+    Log("loot so far: " + LootCountText(LootCountOfAll()));
+    foreach (KeyValuePair<string, LootCount> kind in _lootCounts)
+    {
+      Log("loot so far, " + kind.Key + ": " + LootCountText(kind.Value));
+    }
+    foreach (DroppedLoot dropped in _lootOnFloor)
+    {
+      Log("loot on the floor: " + dropped.Name + " at " + dropped.Position);
+    }
+  }
+
+  private static string LootCountText(LootCount count)
+  {
+    return count.Dropped + " dropped, " + count.PickedUp + " picked up, " + count.Disappeared + " disappeared, " + count.OnFloor + " on the floor";
+  }
+
   partial void HookLootAndMissionOutput()
   {
     LootablePowerCardController.OnLootedEvent -= PowerCardLooted;
@@ -180,8 +247,22 @@
 
   private void LootHasDropped(LootItem item, ILootableItemController lootable)
   {
-    lootable.name = item.GetType().Name + "#" + (++_lootDrops);
-    Log("loot dropped: " + lootable.name + " at " + lootable.GetComponent<Transform>().position);
+    string kind = item.GetType().Name;
+    lootable.name = kind + "#" + (++_lootDrops);
+    LootCount count;
+    if (!_lootCounts.TryGetValue(kind, out count))
+    {
+      count = new LootCount();
+      _lootCounts.Add(kind, count);
+    }
+    count.Dropped++;
+    DroppedLoot dropped = new DroppedLoot();
+    dropped.Lootable = lootable;
+    dropped.Name = lootable.name;
+    dropped.Position = lootable.GetComponent<Transform>().position;
+    dropped.Count = count;
+    _lootOnFloor.Add(dropped);
+    Log("loot dropped: " + dropped.Name + " at " + dropped.Position);
   }
 
   private void PowerCardLooted(LootablePowerCardController lootable)
@@ -210,11 +291,31 @@
     }
   }
 
+  /// <summary>
+  /// Takes a lootable off the floor list; null if it is not on it.
+  /// </summary>
+  private DroppedLoot TakeOffFloor(ILootableItemController lootable)
+  {
+    int index = _lootOnFloor.FindIndex(delegate(DroppedLoot dropped) { return dropped.Lootable == lootable; });
+    if (index < 0)
+    {
+      return null;
+    }
+    DroppedLoot taken = _lootOnFloor[index];
+    _lootOnFloor.RemoveAt(index);
+    return taken;
+  }
+
   private void LootPicked(ILootableItemController lootable, string what)
   {
     if (SceneIsLive && lootable != null)
     {
       _lootPickedUp.Add(lootable);
+      DroppedLoot taken = TakeOffFloor(lootable);
+      if (taken != null)
+      {
+        taken.Count.PickedUp++;
+      }
       Log("loot picked up: " + what);
     }
   }
@@ -223,6 +324,11 @@
   {
     if (!_lootPickedUp.Remove(lootable))
     {
+      DroppedLoot left = TakeOffFloor(lootable);
+      if (left != null)
+      {
+        left.Count.Disappeared++;
+      }
       Log("loot disappeared: " + lootable.name + " left on the floor");
     }
   }
@@ -251,4 +357,36 @@
   {
     Log("side mission " + mission.Name + ": " + count + " / " + mission.CollectCoinsProperties.NbCoins + " coins");
   }
+
+  /// <summary>
+  /// What became of the loot of one kind, or of all kinds together.
+  /// </summary>
+  public class LootCount
+  {
+    public int Dropped { get; internal set; }
+    public int PickedUp { get; internal set; }
+    // Left on the floor until it went.
+    public int Disappeared { get; internal set; }
+
+    public int OnFloor
+    {
+      get { return Dropped - PickedUp - Disappeared; }
+    }
+
+    internal void Add(LootCount other)
+    {
+      Dropped += other.Dropped;
+      PickedUp += other.PickedUp;
+      Disappeared += other.Disappeared;
+    }
+  }
+
+  // A piece of loot on the floor: its name and place as told when it dropped, and its kind's count.
+  private class DroppedLoot
+  {
+    public ILootableItemController Lootable;
+    public string Name;
+    public Vector3 Position;
+    public LootCount Count;
+  }
 }
